An inserted text item is created with a font and a horizontal alignment chosen by its creator, and with black text. Once someone restyles it, the item no longer knows what it started with, so returning to the original look means the caller must remember and reapply every value itself.

Let the item tell whether its font, color or alignment differs from what it was created with, and let it go back to that starting look in one step. The text the user typed must survive, and saved forms must keep their present content and layout.

The constructor of StiInsertedTextItem takes a default text, a default font and a default horizontal alignment, and passes each one straight into the component it registers. Nothing else in the constructor holds on to them. The parameters are called defaults, but they act only as initial values: as soon as Font or HorizontalAlignment is assigned, the starting value is gone from the item. Black is slightly better off, because it is a literal in the constructor, yet no caller can ask the item for it.

That matters for this class in particular because the font and alignment are not fixed for the type. Two items can be built with different fonts, so a caller that wants to undo styling cannot rely on one known value; it has to carry the constructor arguments around separately. The item is the natural place to remember them, since it is the one object that receives them.

I keep the font and alignment in two readonly fields and turn black into a static readonly DefaultColor, which the constructor now uses too, so the starting color and the restored color cannot drift apart. On top of that I add two public methods: HasCustomFormatting answers whether any of the three values differs, and ResetFormatting puts them back. I could instead compare against a freshly built item, but the caller would again need the original arguments to build it, which is the very problem. One reset per property is another option, but it would leave the caller to combine three calls for what is a single action.

Value stays out of both methods. It is the content the user typed, not styling, and silently swapping it for the default text would destroy work. An item whose only difference is its text therefore reports no custom formatting, and the comment on HasCustomFormatting says so.

Color needs care. The equality operator on System.Drawing.Color also looks at whether a color is a named one, so Color.Black and Color.FromArgb(255, 0, 0, 0) are unequal although they paint identically. A color read back from a saved form may well arrive in the unnamed form, so I compare ToArgb values; both give -16777216. For the font I use object.Equals, which compares fonts by value and also copes with a null on either side. I hold the font by reference, as the component presumably does, so it is still worth checking that no caller disposes the font it passed in.

Take an item built with Arial 10 and restyled to Arial 14 in red. At present the constructor's font is lost to the item, and the caller has to assign Arial 10 and black by hand. With the new methods HasCustomFormatting returns true, ResetFormatting restores Arial 10, black and the original alignment, and a second query returns false, with Value as it was. Take another item whose only assignment is Color.FromArgb(255, 0, 0, 0): HasCustomFormatting returns false, and ResetFormatting returns early without touching any setter. The early return also spares whatever change notification the components probably raise.

Saved data does not change. The remembered values are private fields, the new members are methods without serialization attributes, and neither save nor load gains a key. The constructor signature is the same, so creating items works as before, and the type stays registered under the "InsertedText" id. For a loaded item, the starting look is whatever the code that builds it before loading passes in, not the styling found in the file; I still have to check that this code passes sensible values.

A test should pin down each of the three values separately: changing only the font, only the color or only the alignment makes the query true, and a reset makes it false again. It should also cover the unnamed black, an item where only Value was changed, and a reset that leaves edited text in place. Finally, loading a restyled item and resetting it should give the constructor's values rather than the loaded ones.

@@ -2,7 +2,9 @@
  * A standalone text item with its own text, font, foreground color and horizontal alignment. Each
  * value is held in a component that the constructor registers and is read or written through a
  * property. Save writes the four values after the base fields and removes the type id entry. Load
- * reads them back by key and then hands the same object to the base load.
+ * reads them back by key and then hands the same object to the base load. The item also remembers
+ * the font, color and alignment it was created with, so that it can report whether they have been
+ * changed and restore them. These remembered values are not saved.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -14,6 +16,12 @@
 {
     public class StiInsertedTextItem : StiFormItem
     {
+        // The formatting a new item starts with. HasCustomFormatting compares against it and
+        // ResetFormatting restores it.
+        private static readonly Color DefaultColor = Color.Black;
+        private readonly Font defaultFont;
+        private readonly StiHorizontalAlignment defaultHorizontalAlignment;
+
         public override void SaveToSerializedObject(IStiSerializedObject objectToSaveInto)
         {
             base.SaveToSerializedObject(objectToSaveInto);
@@ -57,6 +65,36 @@
             // The base load runs only after this item's own keys have been applied.
             base.LoadFromSerializedObject(objectToLoadFrom);
         }
+
+        #region Formatting
+
+        /// <summary>
+        /// Returns true if the font, color or horizontal alignment differs from the one the item
+        /// was created with. The text itself is content and is not taken into account.
+        /// </summary>
+        public bool HasCustomFormatting()
+        {
+            // Colors are compared by their ARGB value, because Color equality treats a named color
+            // and an unnamed one with the same channels as different.
+            return !object.Equals(Font, defaultFont)
+                || Color.ToArgb() != DefaultColor.ToArgb()
+                || HorizontalAlignment != defaultHorizontalAlignment;
+        }
+
+        /// <summary>
+        /// Restores the font, color and horizontal alignment the item was created with and keeps
+        /// its text. Does nothing if the formatting has not been changed.
+        /// </summary>
+        public void ResetFormatting()
+        {
+            if (!HasCustomFormatting())
+                return;
+
+            Font = defaultFont;
+            Color = DefaultColor;
+            HorizontalAlignment = defaultHorizontalAlignment;
+        }
+        #endregion
 
         #region Properties
 
@@ -105,10 +143,13 @@
 
         internal StiInsertedTextItem(string defaultText, Font defaultFont, StiHorizontalAlignment defaultHorizontalAlignment)
         {
+            this.defaultFont = defaultFont;
+            this.defaultHorizontalAlignment = defaultHorizontalAlignment;
+
             Register(new StiTextComponent(defaultText));
             Register(new StiFontComponent(defaultFont));
             // Color is not a constructor argument, so every new item starts with black text.
-            Register(new StiForegroundColorComponent(Color.Black));
+            Register(new StiForegroundColorComponent(DefaultColor));
             // The parent component is registered here but has no property in this class.
             Register(new StiParentComponent());
             Register(new StiHorizontalAlignmentComponent(defaultHorizontalAlignment));
